A SIPDETAIL row can carry a date that SQL Server's datetime type cannot hold, for example 0001-01-01 from a sender that fills in an empty date. Nothing on the row reveals this today. The problem surfaces only when the row is written, as a range error that does not say which date is at fault. Callers should be able to ask a row, before saving it, which of its dates are too early to store, and get the member names back. Asking must not alter the row, its XML or the columns that are written.

SIPDETAIL sits between two formats that disagree about dates. DataContractSerializer fills a DateTime? member such as SDKTAR from XML, and a .NET DateTime goes back to 0001-01-01. On the other side Dapper.Contrib hands the same value to SQL Server, where the datetime type starts at 1753-01-01. The class accepts whatever the serializer gives it, because SDKTAR is a plain auto-property, and it offers nothing that tells a caller the value will not fit.

The usual way to get such a value is a sender that serialises an unset, non-nullable DateTime, which arrives as 0001-01-01T00:00:00. That is valid XML for the member, so reading succeeds. The failure comes later: SqlClient sends a DateTime parameter as datetime by default and throws a range error that mentions the allowed span but not the member. Rows of this type are also added in bulk as a list through SIPDETAILRepository, and there one bad date probably costs the whole batch, with even less of a hint about where to look.

What I want is a question the caller can put to the row: which of your dates are too early? Returning member names answers it directly, since each property name is also the column name and the XML element name. A bare true or false would leave the caller checking the dates by hand, which is most of the work this should save.

I considered turning such dates into null during deserialization. It would be convenient, but it would silently change what a sender transmitted, and a later write would store NULL with no trace of the original. Throwing while reading is no better, because XML that is accepted today would start to be rejected. Whether to clear the date, refuse the row or report it is the caller's decision, so the row only reports and existing callers see no difference unless they ask.

The form matters as well. The header says that each property name binds to the column of the same name, so a new public property would risk being treated as a column in the generated SQL. I expect the bulk path also works from properties, though that would need checking. A method avoids the question, and because it carries no DataMember attribute the serializer ignores it too. The set of elements and their Order values stay as they are.

For the limit I use SqlDateTime.MinValue.Value rather than writing out 1753-01-01 in code. The System.Data.SqlTypes namespace is already imported, and the framework type states the limit itself. I keep it in a private static readonly field so the four comparisons share one value. The only new import is System.Collections.Generic, for the returned list.

Take a row with SDKTAR set to 0001-01-01 and SDBDATE set to 2024-05-01. Under the present lines both values simply sit in their properties, and the first sign of trouble is the exception on writing. With the new method the same row returns a list holding the single name SDKTAR, because only that value is below the limit. If SDKTAR is 1753-01-01 exactly, the list is empty: the comparison is strictly less than, and that day is the first one datetime can store.

Null needs no separate branch. Comparing a null DateTime? with less than gives false, so an unset date is never reported, which is right because a null is not an early date. I do not check an upper limit either: DateTime ends in the year 9999 and datetime covers that year too, so a range problem of this kind arises only at the early end. The method returns a new list on every call, empty rather than null when all is well, so a caller can loop over it or look at Count without a guard.

The four members compared are SDKTAR, SDBDATE, SDDTAR and cr_date, and the names come back in that order. I use nameof so that a rename cannot leave a stale string behind. The weak spot is that a DateTime? member added later has to be added to the method by hand. Reflection would remove that step, but for four members it costs more in clarity than it saves, so the comment on the method states the obligation instead. The header also needs correcting, since it currently says the class holds data only, with no behaviour.

A test should pin down an empty list for a new row, the single name SDKTAR for the 0001-01-01 case, and all four names in order when every date is too early. It should also cover the boundary, with 1753-01-01 accepted and 1752-12-31 reported. One further check is worth having: the row's dates are the same after the call as before, and its serialised XML is identical, because the promise to callers is that asking changes nothing.

@@ -2,13 +2,16 @@
  * Maps one row of the SIPDETAIL table to an object that Dapper.Contrib reads and writes and that
  * DataContractSerializer turns into XML and back. The [Table] attribute picks the table, each
  * property name binds to the column of the same name, and each [DataMember] Order fixes where that
- * property's element sits in the XML. The class holds data only, with no behaviour and no shared
- * state, and implements IModelBase so it can be passed where that interface is expected.
+ * property's element sits in the XML. Besides the data the class has one check,
+ * GetDatesBeforeSqlMinimum, which names the dates that are too early for a SQL Server datetime. The
+ * check leaves the row as it is, and there is no mutable shared state. The class implements
+ * IModelBase so it can be passed where that interface is expected.
  */
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using FenreFen.Helpers;
@@ -25,6 +28,12 @@
     public class SIPDETAIL : IModelBase
     {
         /// <summary>
+        /// First value a SQL Server datetime can hold, 1753-01-01. A .NET DateTime goes back to
+        /// 0001-01-01, so XML can deliver dates that lie before it.
+        /// </summary>
+        private static readonly DateTime EarliestSqlDate = SqlDateTime.MinValue.Value;
+
+        /// <summary>
         /// Orders run 0 to 47 with no gaps. DataContractSerializer writes elements in this order
         /// and, when reading, treats an element that arrives out of sequence as unknown and skips
         /// it, so renumbering a member changes the XML that existing senders and receivers rely on.
@@ -85,6 +94,11 @@
         [DataMember(Order = 16)]
         public decimal? SDKMIK { get; set; }
 
+        /// <summary>
+        /// Takes any .NET date, including those before 1753-01-01 that a SQL Server datetime
+        /// rejects on write. GetDatesBeforeSqlMinimum reports such a value. The same holds for the
+        /// other DateTime? members.
+        /// </summary>
         [DataMember(Order = 17)]
         public DateTime? SDKTAR { get; set; }
 
@@ -190,5 +204,39 @@
 
         [DataMember(Order = 47)]
         public decimal? SDPICKSIM { get; set; }
+
+        /// <summary>
+        /// Returns the names of the DateTime? members whose value is too early for a SQL Server
+        /// datetime, in XML order, or an empty list when there are none. A null date is never
+        /// reported, because comparing null with &lt; gives false. A DateTime? member added to this
+        /// class needs its own comparison here. This is a method rather than a property so that it
+        /// is not taken for a column.
+        /// </summary>
+        public List<string> GetDatesBeforeSqlMinimum()
+        {
+            var names = new List<string>();
+
+            if (SDKTAR < EarliestSqlDate)
+            {
+                names.Add(nameof(SDKTAR));
+            }
+
+            if (SDBDATE < EarliestSqlDate)
+            {
+                names.Add(nameof(SDBDATE));
+            }
+
+            if (SDDTAR < EarliestSqlDate)
+            {
+                names.Add(nameof(SDDTAR));
+            }
+
+            if (cr_date < EarliestSqlDate)
+            {
+                names.Add(nameof(cr_date));
+            }
+
+            return names;
+        }
     }
 }
